A lava tile does not keep the times it is configured with. How late it turns to lava, how late it cools and how often it burns the group standing on it all depend on the frame rate: every overrun is thrown away, and a burn that falls due in the same frame as the cooling is never dealt. The same tile therefore hurts less on a slow machine. BreakDelay, CoolDelay and DamageInterval should hold whatever the frame length, with several events in one long frame if need be. A burn due exactly as the lava cools should still not be dealt.

The class summary makes three promises in seconds: a tile at its breaking point is lava after BreakDelay, lava is rock again after CoolDelay, and a group on lava is burnt every DamageInterval. Update is where those promises are kept, and it only keeps them approximately. It adds Time.deltaTime to m_stateTimer, compares it with the delay of the current state, and acts at most once per frame.

The first source of error is the overrun. When a delay is passed, SetState puts m_stateTimer back to zero, and ApplyEffect does the same to m_damageTimer. Whatever the timer had beyond the limit disappears. If m_stateTimer stands at 1.4 at the breaking point and a frame of 0.3 arrives, it reaches 1.7 against a BreakDelay of 1.5, the tile becomes lava, and the surplus 0.2 is lost. The lava then cools a full CoolDelay after that frame, not after the moment it should have broken.

For burns the error adds up, because the interval repeats. Take a DamageInterval of 0.5, a CoolDelay of 3, a group that stays put and frames of 0.35, with the lava starting on a frame boundary. Under the present lines m_damageTimer reaches 0.7 before it passes 0.5, so the periodic burns land at 0.7, 1.4, 2.1 and 2.8, and the tile cools at 3.15. That is four burns, when those settings describe five before the lava goes: at 0.5, 1, 1.5, 2 and 2.5.

The second error is one of order. In the lava branch the cooling test comes first and returns, so a burn that fell due earlier in the same frame is skipped. Suppose a group arrives late, m_stateTimer is 2.8, m_damageTimer is 0.9, the limits are 3 and 1, and the frame lasts 0.3. The burn is due after 0.1 and the cooling after 0.2, yet the tile just turns to rock and the group gets away with it.

The smallest repair would be to subtract the limit from each timer and keep the remainder. That cures the drift, but not the order, and it still allows only one event per Update. It would also need ApplyEffect to stop clearing m_damageTimer, although a group that has just been burnt is meant to wait a whole interval. Moving the logic to FixedUpdate would even out the steps, but it would still round every delay up to a step and would tie the tile to the physics settings.

I prefer to walk through the elapsed time event by event. At each turn the tile asks how long until its state changes and how long until the next burn, moves its timers forward to whichever comes first, carries that event out, and continues with what is left of the frame. The resets in SetState and ApplyEffect then become correct as they stand, because each is called when the timers sit at the moment of the event, and the rest of the frame is added afterwards.

The two questions become small private properties. TimeUntilChange gives the remainder of BreakDelay or CoolDelay, and infinity for any state that does not end by itself. TimeUntilBurn gives infinity unless the tile is dangerous and a group stands on it. With infinity as the answer for nothing pending, Advance needs no special case for a quiet tile: the step exceeds the elapsed time, the time passes, and the method returns. Clamping at zero covers a delay shortened in the inspector while its timer is already beyond it.

With the second example, Advance now finds 0.2 until the change and 0.1 until the burn. It passes 0.1 and burns the group, then finds 0.1 until the change, passes that and sets the tile to rock. The remaining 0.1 goes to the rock state, where nothing waits for it. In the 0.35 example the burns come in the frames ending at 0.7, 1.05, 1.75, 2.1 and 2.8, which makes the expected five.

Ties need a decision. With the default values of 3 and 1, a group that has been on the lava from the start has a burn due at the very moment of cooling. The present code lets the cooling win when both limits are reached in one frame, and I keep that. Two float timers built from many small additions will not agree to the last digit, though, so a plain comparison would deal that extra burn on some runs and not on others. A burn therefore counts as coming first only if it precedes the change by more than SameMoment, which is a thousandth of a second and far too short to matter in play.

A loop driven by inspector values must always end. The state changes cannot circle: the breaking point leads to lava, lava leads to rock, and rock has no delay. The burns could, because a DamageInterval of zero would make the next burn due at once, for ever. Today such a value means one burn per frame, since the timer is cleared and then tested again on the next Update. I keep that meaning by using the frame time as the interval whenever DamageInterval is below MinDamageInterval. Tiny positive values take the same route, so they cannot stall the loop through rounding either.

The group can change in the middle of a frame. A burn may well remove it, so the loop reads m_case.CurrentGroup again on every turn and never holds on to a reference. Once the group is gone, TimeUntilBurn is infinite and only the cooling remains. The burn timer also advances only on lava with a group present, as it does now, so an empty tile does not save up a burn for whoever steps on it later. If the group avoids the attack, the interval still starts again, because ApplyEffect clears the timer before it looks at CanAvoidAttack; I note that above the method, since the loop now relies on it to make progress.

A frame with no elapsed time does nothing at all in the new loop. The one visible difference is for zero delays while time is stopped: a tile with a BreakDelay of zero waits until time runs again, where the present comparison lets it break during the pause. That seems the better reading of a delay measured in game time.

Nothing changes for the callers. The lava enemies fracture tiles through SetState and SetStateIfNotLava and read CurrentState, and those members keep their signatures and their meaning. What players will notice is that lava on slow frames deals the burns it was configured to deal, and that one very long frame can hold more than one burn, or a break followed by burns. The balance at high frame rates should hardly move, because the overruns there are small.

A test should drive the same lava period with short frames and with long ones and expect equal numbers of burns, using the 0.5 interval with frames of 0.35 as one case. It should also pin the burn that falls just before the cooling within one frame, the absence of a burn at 3 seconds with the default values, the carry of surplus time from the breaking point into the lava, and a DamageInterval of zero giving a single burn per frame and a loop that ends. As Advance takes the seconds as a parameter, these cases are easy to state, although a test would have to reach it through Update or by reflection as long as it is private.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Lava tile of the lava world. A fractured tile gives way under a group: it reaches its breaking
 /// point, and BreakDelay seconds later it is lava, which cools back to rock after CoolDelay. A group
-/// on lava is burnt on entering and then every DamageInterval seconds.
+/// on lava is burnt on entering and then every DamageInterval seconds. These times hold whatever the
+/// frame rate: what a frame has left over after one event counts towards the next.
 /// </summary>
 public class LavaCaseEffect : BoardCaseEffect
 {
+    // Events closer than this count as simultaneous: a burn due just as the lava cools is not dealt.
+    private const float SameMoment = 0.001f;
+    // With a DamageInterval below this the group is burnt once per frame.
+    private const float MinDamageInterval = 0.01f;
+
     public ActorViewStandAlone View;
 
     public AttackType LavaDamage = AttackType.SuperWeak;
@@ -29,6 +35,42 @@
         get { return m_state == LavaCaseState.Lava; }
     }
 
+    /// <summary>
+    /// Seconds before the current state ends by itself, infinity if it does not.
+    /// </summary>
+    private float TimeUntilChange
+    {
+        get
+        {
+            switch (m_state)
+            {
+                case LavaCaseState.BreakingPoint:
+                    return Mathf.Max(0f, BreakDelay - m_stateTimer);
+                case LavaCaseState.Lava:
+                    return Mathf.Max(0f, CoolDelay - m_stateTimer);
+                default:
+                    return Mathf.Infinity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the group on the tile is burnt again, infinity if there is nothing to burn.
+    /// </summary>
+    private float TimeUntilBurn
+    {
+        get
+        {
+            if (!IsDangerous || m_case.CurrentGroup == null)
+            {
+                return Mathf.Infinity;
+            }
+
+            float interval = DamageInterval >= MinDamageInterval ? DamageInterval : Time.deltaTime;
+            return Mathf.Max(0f, interval - m_damageTimer);
+        }
+    }
+
     public void SetCase(BoardCase boardCase)
     {
         m_case = boardCase;
@@ -42,6 +84,7 @@
     public void SetState(LavaCaseState state, bool immediate)
     {
         m_state = state;
+        // The new delay runs from this moment; Advance adds what is left of the frame.
         m_stateTimer = 0f;
         View.SetState(state.ToString());
         if (!immediate)
@@ -73,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Burns the group unless it avoids the attack. Either way a new DamageInterval starts.
+    /// </summary>
     public override void ApplyEffect(HeroGroupView group)
     {
         m_damageTimer = 0f;
@@ -101,6 +147,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes the tile through the elapsed seconds one event at a time, in the order they fall due.
+    /// </summary>
+    private void Advance(float elapsed)
+    {
+        while (elapsed > 0f)
+        {
+            float untilChange = TimeUntilChange;
+            float untilBurn = TimeUntilBurn;
+            bool burnsFirst = untilBurn < untilChange - SameMoment;
+            float step = burnsFirst ? untilBurn : untilChange;
+            if (step > elapsed)
+            {
+                PassTime(elapsed);
+                return;
+            }
+
+            PassTime(step);
+            elapsed -= step;
+            if (burnsFirst)
+            {
+                ApplyEffect(m_case.CurrentGroup);
+            }
+            else
+            {
+                SetState(m_state == LavaCaseState.BreakingPoint ? LavaCaseState.Lava : LavaCaseState.Rock, false);
+            }
+        }
+    }
+
+    private void PassTime(float seconds)
+    {
+        m_stateTimer += seconds;
+        if (IsDangerous && m_case.CurrentGroup != null)
+        {
+            m_damageTimer += seconds;
+        }
+    }
+
     private void Update()
     {
         if (m_case == null)
@@ -108,27 +193,6 @@
             return;
         }
 
-        m_stateTimer += Time.deltaTime;
-        if (m_state == LavaCaseState.BreakingPoint && m_stateTimer >= BreakDelay)
-        {
-            SetState(LavaCaseState.Lava, false);
-        }
-        else if (m_state == LavaCaseState.Lava)
-        {
-            if (m_stateTimer >= CoolDelay)
-            {
-                SetState(LavaCaseState.Rock, false);
-                return;
-            }
-
-            if (m_case.CurrentGroup != null)
-            {
-                m_damageTimer += Time.deltaTime;
-                if (m_damageTimer >= DamageInterval)
-                {
-                    ApplyEffect(m_case.CurrentGroup);
-                }
-            }
-        }
+        Advance(Time.deltaTime);
     }
 }
